The rune break animation picks its glow tint from the broken rune's family, but the burst itself is identical for every family. A fire rune throws the same icy blue sparks as a frost rune, and every fragment falls at the same rate. Each family should break in its own way: fire embers drift upward, ice shards fall hard, lightning sparks dart and twitch, poison drips, and blighted fragments hang in the air, with sparks colored to match. Runes without a recognised family must look exactly as they do today, and existing calls, tints and timing must not change.

The family of the broken rune reaches this effect as the `oldId` string, and all that survives of it is one `Color`. `Play` hands `ColorOf(oldId)` to `Build`, `Build` stores it in `tint`, and from then on nothing knows whether the rune was fire or poison. The shards and the flash do use `tint`, but nothing else about the burst depends on the family.

The spark color is the most visible symptom. In `Update` a spark is drawn with `Glint`, which is fixed at (0.85, 0.95, 1). That pale blue suits a frost rune, whose tint is (0.55, 0.85, 1), but it looks wrong coming out of a fire rune tinted (1, 0.55, 0.2).

The motion has the same problem. Every fragment, shard or spark, drops by `size * 2.2f * p * p`, and every spark launches with the factor 1.9. So embers sink like stone and lightning is no quicker than a drip. The information needed to do better is already present in `ColorOf`; it is simply thrown away once the color is chosen.

The smallest structure that fixes this is a private value that holds everything a family decides: its tint, its spark color, how far shards drop, how far sparks drop, how fast sparks launch and how much they twitch. I call it `Look`, and `ColorOf` becomes `LookOf`, which returns it. The family tests stay in one place and in the same order, so an id that matches two families still resolves to the same one, with the same tint.

The alternative that the code suggests is to keep `ColorOf` and add sibling functions for spark color, drop and speed. That would repeat the `Contains` chains several times, and a keyword added to one chain and forgotten in another would give a rune fire colors with frost motion. Another option is to store the id and branch inside `Update`, but then strings would be searched for every fragment on every frame. Resolving the family once, before `Build`, avoids both.

The constructor of `Look` gives the four motion values defaults equal to the constants in use today: 2.2 for both drops, 1.9 for spark speed and 0 for jitter. A family then names only what sets it apart, and the fallback entry passes just its gold tint and `Glint`. That makes the promise about unrecognised runes easy to check by reading. The three-argument `Play` passes a null id, which `LookOf` still turns into an empty string, so it also ends at the fallback.

Take a fire rune with a `size` of 100 and a spark launched level, at burst progress 0.5. Today its velocity is (190, 66.5), because of the added 0.35 of upward tilt, and the drop is 55, so the spark sits at (95, -21.75) in pale blue. With a spark speed of 1.3 and a drop of -0.8, the velocity is (130, 45.5) and the drop term lifts it by 20. The spark is then at (65, 42.75), colored (1, 0.8, 0.35). It floats above the center instead of sinking below it.

Lightning at the same size and progress 0.25 goes from (47.5, 2.875) to (70, 22), plus a twitch of up to 5 units on each axis. For an unrecognised id the first example still gives (95, -21.75), since the same factors enter the same expression.

The sign of the drop deserves care. The position adds `-size * drop * p * p`, so a negative drop makes a fragment rise, and I say so both on the field and at the place where it is used. Only fire sparks use a negative value. All shard drops stay positive, so the pieces of the rune still fall for every family: 3 for frost, 1.4 for blight and 2.2 for the others.

The twitch needs a decision about accumulation. The position is computed from scratch each frame as a function of `p`, so I add the random offset to that computed position instead of to the previous one. The spark therefore shakes around its smooth path and cannot wander away from it. The random calls run only when the family has a jitter above zero, so the other families draw no extra values from `UnityEngine.Random`.

The seeded generator in the spawn loop must keep its sequence as well. Only shards call `rng.NextDouble()` for their speed; sparks take a constant. Replacing 1.9 with `look.SparkSpeed` leaves the number and order of draws alone, so the angles, shard speeds and spins for a given seed are what they are now. `look` also has to be assigned at the top of `Build`, because the loop reads it while computing velocities.

Fading stays as it is: sparks are gone by 0.625 of the burst and shards fade to an alpha of 0.15 by its end. This limits how far the faster sparks visibly travel. Ignoring tilt and drop, a lightning spark covers 1.75 sizes before it vanishes, against about 1.19 now. That is wider, but it is still a short spray around the slot, so I see no need for a separate fade per family. The values are a matter of taste and probably want a look in the game, especially on small icons.

Some comments become false and need mending. The description at the top says fragments fly under gravity, the spawn loop says the glints trail falling shards, the launch comment quotes 1.9 sizes for sparks, and the position comment quotes a drop of 2.2 sizes. I keep `tint` as its own field, filled from `look.Tint`, because the existing color expressions read it and rewriting them would gain nothing.

Callers notice only the visuals. `Identify` passes the shattered id as the fourth argument, and that already carries the family. The self test compares `Bursts` with its earlier value plus one, and neither the counter nor the signatures of `Play` are involved here. A useful check would pin down three things: a null or unknown id gives drops of 2.2, a spark speed of 1.9, no jitter and the `Glint` color; each family keeps its present tint; and a fire spark ends above the position that velocity alone would give it, while a fire shard ends below.

@@ -4,7 +4,8 @@
  * copy of the old sprite carrying five crack bars, a flash and eighteen fragments. Update drives
  * it all from unscaled time. For the first CrackFor seconds the copy grows from slot size, shakes
  * and cracks. On the first frame after that it hides those layers, plays the break sound and
- * counts the burst, and until Life runs out the fragments fly outward under gravity and fade.
+ * counts the burst, and until Life runs out the fragments fly outward, fall or rise the way the
+ * rune's family does, and fade.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
     private static readonly Color Glint = new(0.85f, 0.95f, 1f);
 
     /// <summary>
+    /// How one rune family breaks. The default values are the break of a rune of no known family,
+    /// so a family names only what sets it apart. Drops, speed and jitter are multiples of size.
+    /// </summary>
+    private readonly struct Look
+    {
+        /// <summary>Color of the backing, the cracks, the flash and the shards.</summary>
+        public readonly Color Tint;
+        /// <summary>Color of the sparks.</summary>
+        public readonly Color Spark;
+        /// <summary>How far a shard has been pulled down by the end of the burst.</summary>
+        public readonly float ShardDrop;
+        /// <summary>The same for a spark; a negative drop makes it rise.</summary>
+        public readonly float SparkDrop;
+        /// <summary>Launch speed of a spark, as distance covered over the whole burst.</summary>
+        public readonly float SparkSpeed;
+        /// <summary>How far a spark may twitch off its path on each axis, every frame.</summary>
+        public readonly float SparkJitter;
+
+        public Look(Color tint, Color spark, float shardDrop = 2.2f, float sparkDrop = 2.2f,
+            float sparkSpeed = 1.9f, float sparkJitter = 0f)
+        {
+            Tint = tint;
+            Spark = spark;
+            ShardDrop = shardDrop;
+            SparkDrop = sparkDrop;
+            SparkSpeed = sparkSpeed;
+            SparkJitter = sparkJitter;
+        }
+    }
+
+    /// <summary>
     /// Generated sprites are built on first use and then shared by every instance through these
     /// static fields.
     /// </summary>
@@ -53,6 +85,8 @@
     private Vector2 home;
     private float start;
     private Color tint;
+    /// <summary>Family look of the broken rune; tint is a copy of its Tint.</summary>
+    private Look look;
 
     /// <summary>How many bursts have played since the game started.</summary>
     public static int Bursts;
@@ -91,24 +125,38 @@
         // covers the slot.
         var s = iconRt != null ? Mathf.Max(slotUi * 2.5f, iconRt.rect.width * iconRt.lossyScale.x * ui * 0.9f) : slotUi * 3.5f;
         rt.sizeDelta = Vector2.one * s;
-        go.AddComponent<SigilShatterFx>().Build(rt, old, slotUi / s, ColorOf(oldId));
-    }
-
-    /// <summary>Glow tint follows the rune family — fire is orange, ice pale blue, lightning yellow.</summary>
-    private static Color ColorOf(string id)
+        go.AddComponent<SigilShatterFx>().Build(rt, old, slotUi / s, LookOf(oldId));
+    }
+
+    /// <summary>
+    /// Tint, spark color and fragment motion follow the rune family — fire is orange, ice pale
+    /// blue, lightning yellow. The first family that matches wins.
+    /// </summary>
+    private static Look LookOf(string id)
     {
         id ??= "";
-        if (id.Contains("Fire") || id.Contains("Flame") || id.Contains("Ashen")) return new Color(1f, 0.55f, 0.2f);
-        if (id.Contains("Frost") || id.Contains("Wing")) return new Color(0.55f, 0.85f, 1f);
-        if (id.Contains("Lightning") || id.Contains("Storm")) return new Color(1f, 0.95f, 0.55f);
-        if (id.Contains("Poison") || id.Contains("Mire") || id.Contains("Brood")) return new Color(0.55f, 1f, 0.45f);
-        if (id.Contains("Blight") || id.Contains("Corrupt")) return new Color(1f, 0.3f, 0.3f);
-        return new Color(1f, 0.85f, 0.45f);
-    }
-
-    private void Build(RectTransform rt, Sprite sprite, float startScale, Color color)
-    {
-        tint = color;
+        // Embers: slow sparks that drift upward while the shards fall.
+        if (id.Contains("Fire") || id.Contains("Flame") || id.Contains("Ashen"))
+            return new Look(new Color(1f, 0.55f, 0.2f), new Color(1f, 0.8f, 0.35f), sparkDrop: -0.8f, sparkSpeed: 1.3f);
+        // Ice: heavy shards that fall hard.
+        if (id.Contains("Frost") || id.Contains("Wing"))
+            return new Look(new Color(0.55f, 0.85f, 1f), Glint, shardDrop: 3f);
+        // Lightning: fast sparks that twitch and barely fall.
+        if (id.Contains("Lightning") || id.Contains("Storm"))
+            return new Look(new Color(1f, 0.95f, 0.55f), new Color(1f, 1f, 0.85f), sparkDrop: 0.4f, sparkSpeed: 2.8f, sparkJitter: 0.05f);
+        // Poison: slow drops that drip straight down.
+        if (id.Contains("Poison") || id.Contains("Mire") || id.Contains("Brood"))
+            return new Look(new Color(0.55f, 1f, 0.45f), new Color(0.8f, 1f, 0.5f), sparkDrop: 3.4f, sparkSpeed: 1f);
+        // Blight: everything hangs in the air a little longer.
+        if (id.Contains("Blight") || id.Contains("Corrupt"))
+            return new Look(new Color(1f, 0.3f, 0.3f), new Color(1f, 0.5f, 0.45f), shardDrop: 1.4f, sparkDrop: 1.4f);
+        return new Look(new Color(1f, 0.85f, 0.45f), Glint);
+    }
+
+    private void Build(RectTransform rt, Sprite sprite, float startScale, Look family)
+    {
+        look = family;
+        tint = family.Tint;
         root = rt;
         born = Time.unscaledTime;
         size = Mathf.Max(6f, Mathf.Min(rt.sizeDelta.x, rt.sizeDelta.y));
@@ -173,7 +221,8 @@
         flash.raycastTarget = false;
         Fill(flash.rectTransform);
 
-        // Eleven shards radiate outward then fall under gravity; the rest are glints that trail them.
+        // Eleven shards radiate outward then fall under gravity; the rest are sparks, whose color
+        // and motion depend most on the rune family.
         for (var i = 0; i < 18; i++)
         {
             var spark = i >= 11;
@@ -193,9 +242,9 @@
             rtx.anchoredPosition = offset * 0.5f;
             img.color = new Color(1f, 1f, 1f, 0f);
             var ang = i * Mathf.PI * 2f / 14f + (float)rng.NextDouble() * 0.5f;
-            // The added 0.35 tilts every launch upward before gravity pulls it down. Sparks travel
-            // 1.9 sizes over the burst, shards 1.1 to 1.8.
-            var vel = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang) + 0.35f) * size * (spark ? 1.9f : 1.1f + (float)rng.NextDouble() * 0.7f);
+            // The added 0.35 tilts every launch upward before the family's drop sets in. Sparks
+            // travel SparkSpeed sizes over the burst, shards 1.1 to 1.8.
+            var vel = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang) + 0.35f) * size * (spark ? look.SparkSpeed : 1.1f + (float)rng.NextDouble() * 0.7f);
             // Spin is up to 450 degrees either way, reached by the end of the burst.
             shards.Add((rtx, img, vel, (float)(rng.NextDouble() - 0.5) * 900f, spark));
         }
@@ -255,15 +304,23 @@
         flash.rectTransform.localScale = Vector3.one * (0.5f + p * 1.5f);
         foreach (var (srt, simg, vel, spin, spark) in shards)
         {
-            // Position is relative to the root's center: velocity times p, minus a parabolic drop
-            // of 2.2 sizes at p = 1.
-            srt.anchoredPosition = vel * p + new Vector2(0f, -size * 2.2f * p * p);
+            // Position is relative to the root's center: velocity times p, minus the family's
+            // parabolic drop, which is complete at p = 1 and lifts the fragment when negative.
+            var drop = spark ? look.SparkDrop : look.ShardDrop;
+            var pos = vel * p + new Vector2(0f, -size * drop * p * p);
+            if (spark && look.SparkJitter > 0f)
+            {
+                // Drawn anew around the smooth path every frame, so the twitching never adds up.
+                var twitch = size * look.SparkJitter;
+                pos += new Vector2(UnityEngine.Random.Range(-twitch, twitch), UnityEngine.Random.Range(-twitch, twitch));
+            }
+            srt.anchoredPosition = pos;
             srt.transform.localRotation = Quaternion.Euler(0f, 0f, spin * p);
             // Sparks are gone by p = 0.625; shards stay opaque until p = 0.15 and fade to nothing
             // at the end.
             var a = spark ? Mathf.Clamp01(1f - p * 1.6f) : Mathf.Clamp01(1.15f - p);
             simg.color = spark
-                ? new Color(Glint.r, Glint.g, Glint.b, a)
+                ? new Color(look.Spark.r, look.Spark.g, look.Spark.b, a)
                 : new Color(Mathf.Lerp(tint.r, 1f, p * 0.5f), Mathf.Lerp(tint.g, 1f, p * 0.5f), Mathf.Lerp(tint.b, 1f, p * 0.5f), a);
         }
     }
